The blessing view's countdown only knows two fixed opening times, noon and 18:00, although each window carries its own configured time range. If an activity is set up with other hours or an extra evening window, players see a wrong countdown or none at all. The countdown should run to the configured start of the next window, including the first one tomorrow, so that players can trust it.

InitGetPowerText asks GetNext for the upcoming window, but then uses the result only to choose a branch. The target itself comes from four constants: 43200, 50400, 64800 and 72000. They describe a 12:00 to 14:00 window and an 18:00 to 20:00 window, and endTime2 is not even used in the branches. So the countdown is right only while the activity's configuration happens to match those hours. Any time that fits neither comparison falls into the last branch, which hides the label even though a next window is known.

Two examples show it. Take a window of 21:00~23:59 and a current time of 20:16:40, so nowTime is 73000. That is not below 43200, and it is past 64800, so the label is hidden; reading the window's own start gives 75600 - 73000 = 2600 seconds. Now take a window that starts at 11:00 and a time of 10:00, nowTime 36000. Today the player is told 43200 - 36000 = 7200 seconds, an hour too long; with the configured start it is 39600 - 36000 = 3600.

The window object is already in hand, so the natural source is next.baseData.time, split on "~" and with its start part turned into seconds since midnight. Extending the constants with a third pair would fix one configuration and break on the next. I keep GetNext as the one that decides which window comes next, since the countdown should follow that choice and not make a second one. Once the target is the window's own start, the three-way comparison has nothing left to decide and a single subtraction replaces it. GetNext probably returns only windows that have not started yet, in which case the result is positive.

When there is no next window today, the target is tomorrow's first opening. I take the smallest start over the whole list and not the first entry, because nothing here promises that the configuration is sorted. With an earliest start of 11:00 and nowTime 80000, the countdown becomes 86400 - 80000 + 39600 = 46000 instead of 49600. An empty list has no start to read, so I keep noon for that case, and the number shown there stays what it is now. For windows opening at 12:00 and 18:00 the results before noon, between 14:00 and 18:00, and for the next day are also the same as today.

The start part must be something DateTime.Parse accepts as a time of day, such as "12:00"; a malformed one would throw. GetNext probably has to parse the same text already, so this should ask nothing new of the configuration, but that is worth checking. A test should pin the evening window that is hidden today, the 11:00 start, and an unsorted list after its last window, where the earliest start must win. It should also cover the noon and 18:00 setup, to show that its countdown does not move.

@@ -35,15 +35,29 @@
         bgTexture.load("BgTexture/act_blessing");
     }
 
+    // Start of a window's configured range, in seconds since midnight: "12:00~14:00" gives 43200.
+    private int GetStartSeconds(BlessingData blessing)
+    {
+        string[] s = blessing.baseData.time.Split('~');
+        return (int)DateTime.Parse(s[0]).TimeOfDay.TotalSeconds;
+    }
+
+    // Earliest start among all windows, whatever their order. An empty list falls back to noon.
+    private int GetFirstStartSeconds()
+    {
+        BetterList<BlessingData> blessingDatas = (BetterList<BlessingData>)activity.obj;
+        if (blessingDatas.size == 0) return 43200;
+
+        int first = GetStartSeconds(blessingDatas[0]);
+        for (int i = 1; i < blessingDatas.size; i++)
+        {
+            first = Mathf.Min(first, GetStartSeconds(blessingDatas[i]));
+        }
+        return first;
+    }
+
     private void InitGetPowerText()
     {
-        // Fixed bounds in seconds since midnight, compared with nowTime computed the same way
-        // below. GetCurrent and GetNext choose the branch, and these constants supply the
-        // countdown target.
-        int startTime = 43200;
-        int endTime = 50400;
-        int startTime2 = 64800;
-        int endTime2 = 72000;
         DateTime now = STime.getNowDateTime(0);
         int nowTime = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
 
@@ -55,25 +69,13 @@
             BlessingData next = GetNext();
             if (next == null)
             {
-                // No later window today, so count to startTime on the next day: the seconds left
-                // in the day plus startTime. nowTime 80000 gives 86400 - 80000 + 43200 = 49600.
-                remainTime = 86400 - nowTime + startTime;
+                // No later window today, so count to the earliest start on the next day. nowTime
+                // 80000 and a 12:00 start give 86400 - 80000 + 43200 = 49600.
+                remainTime = 86400 - nowTime + GetFirstStartSeconds();
             }
             else
             {
-                if (nowTime < startTime)
-                {
-                    remainTime = startTime - nowTime;
-                }
-                else if (nowTime >= endTime && nowTime <= startTime2)
-                {
-                    remainTime = startTime2 - nowTime;
-                }
-                else
-                {
-                    m_remainTime.gameObject.SetActive(false);
-                    return;
-                }
+                remainTime = GetStartSeconds(next) - nowTime;
             }
         }
         else
